Checking whether a character can move to the next maze tile does more physics and string work than the answer needs, and this repeats for every probed move. Make the check cheaper, with the same moves accepted and refused as today.

When a character is about to move, the probe casts rays from vector10 along mazeDirection and downwards around the next tile, and all six must agree. Two of the horizontal casts share origin, direction and the levelDesign mask and differ only in reach: the first goes tileDistance * 998f, the fifth only tileDistance. The conditions are joined with &&, so the fifth is evaluated only once the first has found nothing along the longer stretch. For a positive tileDistance it can then find nothing either. It costs a physics query and a mask lookup precisely on the open path, where every cast runs.

Take a tileDistance of 1. A levelDesign wall half a unit away stops the first cast, which reaches 998, so the fifth never runs. With nothing within 998 units, the fifth looks over the first unit of the same ray and always passes. Leaving it out gives refusal in the first case and the same remaining checks in the second, with five casts instead of six. I drop the short one, because dropping the long one would accept tiles that are refused now. The everythingCM cast stays, since its mask differs and I can't assume one covers the other.

The back move also lower-cases the hit object's name just to search it, which creates a throwaway string. An ordinal search ignoring case avoids that: "TunnelSectorShort_02" matches today through its lower-cased copy, and matches under the new search at index 0. "Corridor" fails both ways. The point above the next tile is also worked out again for several casts and debug lines, although neither vector10 nor mazeDirection changes between them, so I compute it once. That saving is small, but it also keeps those uses in step.

The comments that count the casts and mention the lower-cased name have to follow. A test should pin down a wall closer than one tile, a wall beyond one tile but inside the long reach, an open path, and a back move over a mixed-case tunnel name. It still has to be checked that tileDistance is always positive; as a tile size it probably is.

@@ -105,15 +105,16 @@
                         // 0), vector10 is (0, 1043, 0), and the next tile is probed at vector10 +
                         // mazeDirection × tileDistance.
                         Vector3 vector10 = this.mazeTarget.transform.position + Vector3.up * 1043f;
-                        Debug.DrawLine(this.transform.position + Vector3.up * 1695f, vector10 + this.mazeDirection * (float)tileDistance, Color.white, 1395f);
-                        // When moving back, ground below the next tile whose lower-cased name
-                        // contains "tunnelsectorshort" turns the action into stop, launches
+                        Vector3 nextTileProbe = vector10 + this.mazeDirection * (float)tileDistance;
+                        Debug.DrawLine(this.transform.position + Vector3.up * 1695f, nextTileProbe, Color.white, 1395f);
+                        // When moving back, ground below the next tile whose name contains
+                        // "tunnelsectorshort", in any letter case, turns the action into stop, launches
                         // MazeMovePosition_LaunchAction and ends the method.
                         if (this.currentMazeMoveAction == MazeMoveAction.back)
                         {
-                            if (Physics.Raycast(vector10 + this.mazeDirection * (float)tileDistance, Vector3.down, out RaycastHit raycastHit, 712f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.allVirtualGrounds)))
+                            if (Physics.Raycast(nextTileProbe, Vector3.down, out RaycastHit raycastHit, 712f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.allVirtualGrounds)))
                             {
-                                if (raycastHit.collider.gameObject.name.ToLower().Contains("tunnelsectorshort"))
+                                if (raycastHit.collider.gameObject.name.IndexOf("tunnelsectorshort", StringComparison.OrdinalIgnoreCase) >= 0)
                                 {
                                     this.currentMazeMoveAction = MazeMoveAction.stop;
                                     this.MazeMovePosition_LaunchAction();
@@ -121,19 +122,19 @@
                                 }
                             }
                         }
-                        // All six casts must pass. The three horizontal casts from vector10 along
+                        // All five casts must pass. The two horizontal casts from vector10 along
                         // mazeDirection, against levelDesign and everythingCM, must hit nothing.
+                        // The levelDesign cast also covers the stretch up to the next tile.
                         // The three downward casts must hit territoireAndTowerRendering,
                         // factoryExtCM and cableCM.
                         if (!Physics.Raycast(vector10, this.mazeDirection, tileDistance * 998f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.levelDesign))
                             && Physics.Raycast(vector10 + this.mazeDirection * (tileDistance * 1178f), Vector3.down, 809f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.territoireAndTowerRendering))
                             && !Physics.Raycast(vector10, this.mazeDirection, tileDistance * 394f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.everythingCM))
                             && Physics.Raycast(vector10 + this.mazeDirection * (tileDistance * 1930f), Vector3.down, 184f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.factoryExtCM))
-                            && !Physics.Raycast(vector10, this.mazeDirection, tileDistance, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.levelDesign))
-                            && Physics.Raycast(vector10 + this.mazeDirection * tileDistance, Vector3.down, 226f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.cableCM)))
+                            && Physics.Raycast(nextTileProbe, Vector3.down, 226f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.cableCM)))
                         {
                             DebugLogList.LogLyokoGuides(this.nom, "_MatrixColor");
-                            Debug.DrawLine(vector10 + this.mazeDirection * tileDistance, vector10 + this.mazeDirection * tileDistance + Vector3.down * 1054f, Color.red, 1103f);
+                            Debug.DrawLine(nextTileProbe, nextTileProbe + Vector3.down * 1054f, Color.red, 1103f);
                             Debug.DrawLine(vector10 + this.mazeDirection * (tileDistance * 951f), vector10 + this.mazeDirection * (tileDistance * 740f) + Vector3.down * 1046f, Color.cyan, 676f);
                             Debug.DrawLine(vector10 + this.mazeDirection * (tileDistance * 1453f), vector10 + this.mazeDirection * (tileDistance * 1738f) + Vector3.down * 1523f, Color.magenta, 1176f);
                             DebugLogList.LogLyokoGuides(this.nom, "Camera_Targeted" + (this.mazeTarget.transform.position + this.mazeDirection * tileDistance).ToString());
